Once monitoring of the combo box choices has started, only the choices in the list at that moment are watched. A choice added later, or one in a list assigned or restored by undo afterwards, can be edited without the list being marked for XML output, while removed choices still mark it. Monitoring should always match the current list's contents, through additions, removals, clearing, replacement, undo and redo. Starting it twice should have no extra effect, and having no list should mean nothing to watch instead of an error. Adding or removing a choice should not itself change the mark.

The flag at stake is ComboChoiceListSpecified, which decides whether the list is written to XML. RegistXMLPropertyChangedEvents walks ComboChoiceList once and attaches ComboChoicesComboChoiceListPropertyChanged to every entry that is not null. That handler does one thing: it sets the flag to true. The walk is a snapshot, and the comment inside it says as much: choices added later are not hooked, and a second call attaches the handler again.

The setter has the same gap. Assigning a new list goes through SetPropertyWithUndo, and nothing there touches the subscriptions. The comment in the setter admits that entries of the new list stay unmonitored until somebody registers again. The callback handed to SetPropertyWithUndo, which takes a value and a flag to put back, has the same hole, so a list that returns by undo arrives with whatever hooks it happened to have.

This matters because the list really does change after it is created. The option view model removes entries by index and moves them, and the profile that owns this object registers the monitor and also listens to the collection's own change event. The owner may well mark things on its side when the collection changes, but that is not the same as this class noticing an edit inside a choice that arrived late.

Take a list holding one choice A. Monitoring starts, the flag is then set to false, B is added and a property of B changes. Under the present lines B has no handler from this class, so the flag stays false here. With monitoring that follows the list, B is hooked when it is added, its change reaches the handler, and the flag becomes true.

The reverse case is wrong too. With A and B hooked and the flag false, removing A and then changing a property of A sets the flag to true today, because A keeps its handler although it no longer belongs to the list. After the change A is released on removal and the flag stays false. The same applies to every entry of a list that has been replaced, which today also keeps a reference back to this object through its handler.

I could ask callers to register again after each modification, which is what the present comments imply. That spreads the duty over every place that touches the list, stacks up handlers on the entries that were already hooked, and never releases the removed ones. The class owns both the flag and the list, so it should keep the two in step itself. Registration then becomes a switch that stays on, and everything after it is handled inside.

For the in-place changes I subscribe to CollectionChanged. It would be tempting to use only OldItems and NewItems from the event, but clearing the collection raises a Reset, which does not carry the removed entries. So I need my own record of what is hooked. Once that record exists, the simplest correct step is to release everything in it and hook everything now in the list. That costs a pass over the list per change, which is fine for the handful of choices a combo box has.

Releasing and hooking wholesale also avoids comparing choices. If I tried to work out the difference with Contains, two separate choices that happen to count as equal could be taken for one, and one of them would go unwatched. Here each occurrence is hooked once and released once, so even the same object standing twice in the list balances out. Null entries are skipped, as they are now.

For replacement, one routine compares the list being observed with the one in the field, moves the collection subscription over if they differ, and refreshes the entries. The setter calls it after SetPropertyWithUndo returns, and the undo callback calls it after SetProperty. I don't need to know whether the callback also runs on the first assignment, since running the routine twice ends in the same state. It never touches the flag, so the value the callback restores is left as it was put back.

Before registration the routine returns at once, so an object that nobody monitors behaves as it does today, including while it is being filled. I deliberately do not raise the flag when entries are added, removed or moved. The present class does not do that, the owner has its own listener for it, and raising it here could overwrite a flag that an undo step has just restored. The task is about which choices are watched, not about what counts as a change.

Null needs a decision. Registering while the list is null fails today in the foreach. Since the setter must be able to follow a list that becomes null, the shared routine has to accept it anyway, so registering then just switches monitoring on and waits for a list. The class is marked Serializable, so the three new fields are excluded from that: they describe live subscriptions, not data. In a deserialized copy they come back as false and null, which the code treats as monitoring not started, and the stored form does not grow.

One side effect deserves a check. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and this adds a handler. If the owner's listener modified the same collection from within the event, it would now fail where it previously got through. That is probably not what a listener for XML output does, but it still has to be confirmed. The comments in the setter, in the registration method and at the top of the file all describe the snapshot behaviour, so they have to change as well.

Tests should pin the flag after setting it to false in each situation: an edit to an added choice gives true, an edit to a removed choice leaves false, and the same pair holds after Clear and after assigning a new list. One case should undo a replacement and confirm that the restored entries are watched and the discarded ones are not. Another should register twice, remove a choice and edit it, expecting false, since a leftover second handler would show up there. A last one should add a choice with the flag at false and see it remain false on a bare ComboChoices.

@@ -1,12 +1,14 @@
 /*
  * Wraps the observable list of ComboChoice entries that XmlSerializer writes as repeated Choice
  * elements. The list flag starts true, so the list is written by default.
- * RegistXMLPropertyChangedEvents hooks each current entry so that editing any of them raises that
- * flag again. ChangeAllSpecified pushes a flag down to the entries without touching the list's own
- * flag.
+ * RegistXMLPropertyChangedEvents starts monitoring: from then on, editing any entry of the current
+ * list raises that flag again, and the hooks follow entries as they are added, removed or replaced.
+ * ChangeAllSpecified pushes a flag down to the entries without touching the list's own flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.ViewModel;
@@ -37,6 +39,24 @@
         /// </summary>
         private ObservableCollection<ComboChoice> _ComboChoiceList;
 
+        /// <summary>
+        /// 選択情報の変更モニタが開始済みかどうか
+        /// </summary>
+        [NonSerialized]
+        private bool _IsChoiceMonitorStarted;
+
+        /// <summary>
+        /// 追加・削除を監視中のリスト
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<ComboChoice> _MonitoredList;
+
+        /// <summary>
+        /// 変更モニタを登録済みの選択情報
+        /// </summary>
+        [NonSerialized]
+        private List<ComboChoice> _MonitoredChoices;
+
         #endregion
 
         #region プロパティ
@@ -62,16 +82,17 @@
             }
             set
             {
-                // Replacing the list does not carry over subscriptions made by
-                // RegistXMLPropertyChangedEvents. Entries of the new list are not monitored until
-                // that method is called again.
+                // Once monitoring has started, it moves from the old list to the new one. The
+                // undo callback assigns the field by itself, so it has to move it as well.
                 ComboChoiceListSpecified |= SetPropertyWithUndo(
                     (v, c, f) =>
                     {
                         ComboChoiceListSpecified = f;
                         SetProperty(ref this._ComboChoiceList, v, nameof(ComboChoiceList));
+                        FollowComboChoiceList();
                     },
                     ref this._ComboChoiceList, value, ComboChoiceListSpecified, nameof(ComboChoiceList));
+                FollowComboChoiceList();
             }
         }
 
@@ -106,16 +127,10 @@
         /// <remarks>XMLへの出力オブジェクト内に個別にモニタを保持する。</remarks>
         public void RegistXMLPropertyChangedEvents()
         {
-            // Only entries present at the time of the call are hooked; choices added later are
-            // not. A second call attaches the handler again, which only repeats the same flag
-            // assignment.
-            foreach (ComboChoice choice in this.ComboChoiceList)
-            {
-                if (choice != null)
-                {
-                    choice.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ComboChoicesComboChoiceListPropertyChanged);
-                }
-            }
+            // Monitoring stays on after this call and follows the list. A second call leaves
+            // each entry hooked just once.
+            this._IsChoiceMonitorStarted = true;
+            FollowComboChoiceList();
         }
 
         /// <summary>
@@ -129,6 +144,69 @@
         }
 
         /// <summary>
+        /// ComboChoiceListの追加・削除検知用モニタ
+        /// </summary>
+        private void ComboChoicesComboChoiceListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the hooks are updated; ComboChoiceListSpecified keeps its value.
+            RefreshMonitoredChoices();
+        }
+
+        /// <summary>
+        /// モニタ対象を現在のComboChoiceListに合わせる
+        /// </summary>
+        private void FollowComboChoiceList()
+        {
+            if (!this._IsChoiceMonitorStarted)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(this._MonitoredList, this._ComboChoiceList))
+            {
+                if (this._MonitoredList != null)
+                {
+                    this._MonitoredList.CollectionChanged -= ComboChoicesComboChoiceListCollectionChanged;
+                }
+                this._MonitoredList = this._ComboChoiceList;
+                if (this._MonitoredList != null)
+                {
+                    this._MonitoredList.CollectionChanged += ComboChoicesComboChoiceListCollectionChanged;
+                }
+            }
+            RefreshMonitoredChoices();
+        }
+
+        /// <summary>
+        /// 選択情報毎の変更モニタを登録し直す
+        /// </summary>
+        private void RefreshMonitoredChoices()
+        {
+            // A Reset does not report the removed entries, so the hooked ones are remembered here.
+            if (this._MonitoredChoices != null)
+            {
+                foreach (ComboChoice choice in this._MonitoredChoices)
+                {
+                    choice.PropertyChanged -= ComboChoicesComboChoiceListPropertyChanged;
+                }
+            }
+            this._MonitoredChoices = new List<ComboChoice>();
+
+            if (this._MonitoredList == null)
+            {
+                return;
+            }
+            foreach (ComboChoice choice in this._MonitoredList)
+            {
+                if (choice != null)
+                {
+                    choice.PropertyChanged += ComboChoicesComboChoiceListPropertyChanged;
+                    this._MonitoredChoices.Add(choice);
+                }
+            }
+        }
+
+        /// <summary>
         /// 整合性チェック
         /// </summary>
         /// <returns></returns>
